The bustle part of the fingertip correction is hard to follow. The hem height is a bare number repeated in two places, and the mapping from tip height to skirt surface sits in the middle of the code that turns the elbow. State the hem once and keep the question of where the bustle's surface lies apart from the posing. Hand poses must come out exactly as they do today.

Pose brings the fingertip into hip rest space and then does two jobs in one stretch. It works out where the bustle's surface is at the tip's height and angle, and it decides whether and where to move the hand. The first job needs the waist, the hem, the mapping back to the cut's original height and the 2 cm margin. The second only needs one radius. Because they are interleaved, 0.085f appears once in the height test and again in the divisor of drop. If someone lowers the hem in only one of them, the range check and the mapping disagree without any error.

I want a single private helper that takes a height and an angle and answers with the radius the tip must stay outside of, or says that there is no bustle at that height. The range test belongs inside it, since the test and the mapping are the two users of the hem. That lets the hem be a constant local to the helper, with the margin beside it. Class-level constants would remove the repeated number too, but would leave the mapping in Pose, which is the larger part of the awkwardness. The helper can be static, as it reads nothing from the instance.

Two details decide whether behaviour holds. The limits are exclusive on both sides: a tip exactly at SkirtShape.Waist or exactly at 0.085 is left alone, so the helper keeps the same >= and <= comparisons. The radius is also meaningless when the helper answers false, so Pose has to test that answer first and reach the distance comparison only through the short-circuiting ||. The angle is now computed before the height test instead of after it, but that is one Atan2 with no side effect, so the only cost is a little arithmetic for tips outside the range.

Take a tip at height 0.05. Today the height test returns at once; afterwards the helper answers false and Pose returns at the same point, with the elbow untouched. For a tip inside the range, suppose Profile gives an x of 0.30. The surface is 0.32 either way, and its square is 0.1024. Offsets of 0.2 and 0.2 from the axis give 0.08, so the tip counts as inside and the target is built from 0.32 as before. Offsets of 0.3 and 0.2 give 0.13, and Pose returns without turning anything.

Pose keeps its signature, so FemaleSkirtMotion, which calls it for both hands when the cut is the bustle, needs no change. The 2 cm margin that describes the correction also stays true. A test worth having would pin the elbow rotation for a tip inside the surface, and check that it is unchanged for tips at the waist, at the hem, and just beyond the margin. Comparing those rotations before and after is the real check here, since nothing about the result is meant to move.

@@ -33,16 +33,9 @@
             Restore();
             if (!elbow || !finger) return;
             Vector3 tip = (rest * hip.worldToLocalMatrix).MultiplyPoint3x4(finger.position);
-            // The bustle hangs from the waist to a hem 0.085 above the ground.
-            if (tip.y >= SkirtShape.Waist || tip.y <= 0.085f) return;
             float x = tip.x - SkirtShape.CenterX, z = tip.z - SkirtShape.CenterZ;
             float angle = Mathf.Atan2(x, z);
-            // Profile moves each height of the original cut down to the bustle's hem, so the tip's
-            // height is mapped back to the original height first.
-            float drop = (SkirtShape.Waist - tip.y) / (SkirtShape.Waist - 0.085f);
-            float original = SkirtShape.Waist - drop * (SkirtShape.Waist - SkirtShape.OriginalHem(angle));
-            float surface = SkirtShape.Profile(SkirtCut.Bustle, angle, SkirtShape.RestRadius(angle, original), original).x + 0.02f;
-            if (x * x + z * z >= surface * surface) return;
+            if (!FindSurface(tip.y, angle, out float surface) || x * x + z * z >= surface * surface) return;
             Vector3 outside = new Vector3(SkirtShape.CenterX + Mathf.Sin(angle) * surface, tip.y,
                 SkirtShape.CenterZ + Mathf.Cos(angle) * surface);
             Vector3 target = hip.localToWorldMatrix.MultiplyPoint3x4(bind.MultiplyPoint3x4(outside));
@@ -51,6 +44,26 @@
                 target - elbow.position) * elbow.rotation;
             after = elbow.localRotation;
             adjusted = true;
+        }
+
+        /// <summary>
+        /// Finds how far from the skirt axis the fingertip has to stay at a height and angle in hip
+        /// rest space: the bustle's surface plus a 2 cm margin. Returns false from the waist up and
+        /// from the hem down, where there is no bustle to keep clear of.
+        /// </summary>
+        private static bool FindSurface(float height, float angle, out float radius)
+        {
+            // The bustle hangs from the waist to a hem 0.085 above the ground.
+            const float hem = 0.085f, margin = 0.02f;
+            radius = 0f;
+            if (height >= SkirtShape.Waist || height <= hem) return false;
+            // Profile moves each height of the original cut down to the bustle's hem, so the given
+            // height is mapped back to the original height first.
+            float drop = (SkirtShape.Waist - height) / (SkirtShape.Waist - hem);
+            float original = SkirtShape.Waist - drop * (SkirtShape.Waist - SkirtShape.OriginalHem(angle));
+            radius = SkirtShape.Profile(SkirtCut.Bustle, angle,
+                SkirtShape.RestRadius(angle, original), original).x + margin;
+            return true;
         }
 
         public void Restore()
